The rules for keeping the lap and split positions in range are hard to read. Each is spelled out by hand in its own shape: nested ifs for the lap index, an if/else chain for the split index, and a downward loop with a condition that is partly always true for the step back to an earlier split. The split range is stated twice, so the two statements can drift apart. State each range once and plainly. Every position a viewer can ask for must still land where it lands today, including with no laps, and the events must fire as they do now.

Three places in this class do the same kind of work, pulling an index back into a permitted range, and none of them looks like the others. The LapIndex setter copies the value into newValue, tests it against the last lap, then tests it against zero with a nested check on the number of laps. The SplitIndex setter uses an if/else chain with its own newValue. GetFirstExistingSplitIndexBefore walks downward from index - 1 until it meets a position that is not above FinishSplitIndex. A reader has to work through each one to find out that it is only a clamp.

The loop is the most misleading of the three. It runs while i is greater than -1, yet the test inside also asks whether i >= -1, which can never fail there. The only live condition is i <= FinishSplitIndex, so the loop returns the smaller of index - 1 and FinishSplitIndex, or -1 when it has nothing to visit. With a finish position of 2, an index of 5 makes it look at 4, then 3, then return 2. Clamping 4 to the range from -1 to 2 gives 2 directly. For index 0 the loop body never runs and the answer is -1; clamping -1 gives -1 too.

That range, -1 up to FinishSplitIndex, is the one the SplitIndex setter enforces as well, so I want it in a single private method, ClampSplitIndex, that both call. The setter has one peculiarity I must carry over: the upper limit applies only when CurrentLap is not null. With no lap, assigning 5 stores 5 today, while assigning -2 stores -1. The helper therefore applies the finish limit only when there is a lap and always applies the lower limit of -1.

The step-back method treats the missing lap differently: it answers -1 straight away, whatever index it is given. If I relied on the helper alone there, index 5 with no lap would come back as 4. So its early return on a null CurrentLap stays in front of the call. The early return in the SplitIndex setter also stays where it is, comparing the raw value with the stored one before any clamping, because moving the comparison after the clamp would change when CurrentSplit is reassigned.

For LapIndex the nested check exists only because an empty manager must yield -1 rather than 0. The order of two nested calls covers that: raise the value to at least 0 first, then limit it to lapManager.NumberOfLaps - 1. With three laps, 7 becomes 2 and -4 becomes 0, as the comment in the setter already promises. With no laps the upper limit is -1, so 7 and -4 both end at -1. Reversing the two calls would give 0 for an empty manager, which is wrong, so I add a short comment about the order.

I considered one general clamp taking a minimum and a maximum for both kinds of index. It fits poorly: the split range loses its upper bound when there is no lap, and the lap range has an upper bound below its lower one when the manager is empty. Either case would have to be explained at the call anyway. Math.Min and Math.Max are enough, and System is already imported by the file.

Callers lean on these setters being forgiving. The Windows Mobile screen moves by assigning LapIndex + 1 and SplitIndex - 1, and a test assigns -3 to LapIndex and expects to land on the first lap. All of that keeps its results. OnCurrentLapChanged is still called after every LapIndex assignment, even when the index does not move, and CurrentSplit is still refreshed after the split index is stored.

Tests should pin the boundaries rather than the shape of the code: LapIndex set to 7 and -4 with three laps and with none; SplitIndex set above the finish and below -1 on a lap; SplitIndex set to 5 with no lap, which must remain 5. A move from a high split position to a lap with fewer splits and no matching split name probably exercises the step-back method, and should end at the new lap's finish position when the old index is more than one above it.

@@ -105,14 +105,7 @@
 		private int GetFirstExistingSplitIndexBefore(int index)
 		{
 			if (CurrentLap == null) return -1;
-			for (int i = index - 1; i > -1; i--)
-			{
-				if (i >= -1 && i <= FinishSplitIndex)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return ClampSplitIndex(index - 1);
 		}
 		
 		#region LapIndex
@@ -129,25 +122,8 @@
 			{
 				// Example with three laps: 7 becomes 2 and -4 becomes 0. With no laps any value
 				// becomes -1. The event is raised even when the index is unchanged.
-				int newValue = value;
-				// Check for out of bounds indexes
-				if (newValue > lapManager.NumberOfLaps - 1)
-				{
-					newValue = lapManager.NumberOfLaps - 1;
-				}
-				if (newValue < 0)
-				{
-					if (lapManager.NumberOfLaps > 0)
-					{
-						newValue = 0;
-					}
-					else
-					{
-						newValue = -1;
-					}
-				}
-				// End Of out of bounds Index check	
-				currentLapIndex = newValue;
+				// The upper bound is applied last, so that it wins when it is -1 for no laps.
+				currentLapIndex = Math.Min(Math.Max(value, 0), lapManager.NumberOfLaps - 1);
 				OnCurrentLapChanged(CurrentLap);
 			}
 		}
@@ -304,16 +280,7 @@
 				// Values below -1 clamp to -1. When a lap is shown, values above the finish
 				// position clamp to it; with no lap only the lower bound applies.
 				if (value == splitIndex) return;
-				int newValue = value;
-				if (newValue < -1)
-				{
-					newValue = -1;
-				}
-				else if (CurrentLap != null && newValue > FinishSplitIndex)
-				{
-					newValue = FinishSplitIndex;
-				}
-				splitIndex = newValue;
+				splitIndex = ClampSplitIndex(value);
 				CurrentSplit = GetCurrentSplit();
 			}
 		}
@@ -333,6 +300,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limits an index to -1..FinishSplitIndex. With no lap only the lower bound applies.
+		/// </summary>
+		private int ClampSplitIndex(int index)
+		{
+			if (CurrentLap != null) index = Math.Min(index, FinishSplitIndex);
+			return Math.Max(index, -1);
+		}
+		
 		public int LastLapIndex
 		{
 			get
